On the recipients grid of frmPardakht1, a row's table-name and ID cells can stop matching the account the row shows. Double-clicking the HsMt cells and keeping the same code leaves the Hst account in place but overwrites its table and ID. Double-clicking a Hst cell under an account without Tafsir_Pazir resets the ID to "0".

These two cells should always identify the Hst account when there is one, otherwise the HsMt record. If the chosen HsMt code no longer exists, the Hst pair should be emptied and the ID be "0". Stray spaces around an unchanged code must not clear the Hst pair.

Each row carries an HsMt code and name, a Hst code and name, and two cells, Name_tbl_Self_Hesab_Riz_PA1 and ID_tbl_Self_Hesab_Riz_PA1, that say which record the row refers to. The Hst write-back fills those two from the globals together with the Hst code and name, so with a detail account present they identify that detail account. After an HsMt pick they are filled with tbl_Sarfasl and its ID. The rule is therefore implied already: the most specific account in the row wins. The handler just does not hold to it on every path.

The clearest break is in the HsMt part. The Hst pair is emptied only when the code after the dialog differs from the code in the row. The lookup that follows then writes tbl_Sarfasl and ID_tbl_Sarfasl whenever the code is found, changed or not. If the code is unchanged, the Hst code and name survive while the two cells underneath are switched to the parent account.

Take a row with HsMt code 1101, whose tbl_Sarfasl ID is 7, and a Hst account stored as ID 42 in another table. The user double-clicks the HsMt code and closes the dialog without choosing anything new. Under the present lines the row still shows the same Hst account, but its table cell becomes tbl_Sarfasl and its ID becomes 7. With the new condition the Hst code is not empty, so the table name and 42 stay. If the user picks 1102 instead, the Hst pair is emptied first, the condition holds, and the row gets the ID of 1102 exactly as it does today.

The opposite break sits in the Hst part. When Tafsir_Pazir is false, emptying the Hst pair is right, because that account takes no detail. Writing "0" into the ID is not: the HsMt account was just found and is still in the row. For a row with code 1102, ID 8 and Tafsir_Pazir false, a double-click on a Hst cell turns 8 into "0" today. Afterwards it should still be 8, which only requires the query to return ID_tbl_Sarfasl beside Tafsir_Pazir.

I keep that ID in a local variable right after the lookup instead of reading dtSearch again later. dtSearch is not declared in this method, and the accepting path shows a modal dialog before it writes the cells back. I would rather not depend on the table still holding this particular result at that point, and a local makes the question moot.

The same value serves the write-back after the Hst dialog. All four globals are copied today, so if the dialog returns an empty code, the table and ID are whatever it happened to leave. Probably that is harmless when the dialog is simply cancelled on a row without a detail, but if the user clears a detail there, nothing here guarantees a sensible pair. With an empty code, the row now refers to its HsMt record; with a code present, Global_Type_Hesab and Global_ID_tbl are copied as before.

A chosen HsMt code that the lookup does not find is the remaining stale case. Today the new code and name are already in the row, the two cells keep their previous values, and a message appears. After moving from 1101 to a code that has since been deleted, the row would show the new code with ID 7 from the old one. I set tbl_Sarfasl and "0" there, which is what the handler already uses elsewhere for a row without a usable account. I empty the Hst pair as well, because an unchanged code can reach this branch with a detail still attached, and a detail with ID "0" would be another mismatch. The message and its text stay the same.

The comparison that decides whether the code changed needs a small correction too. The row's side is read untrimmed, while the global is seeded with a trimmed copy. A row holding "1101 " therefore looks different from an untouched "1101", and its Hst pair is emptied although nothing was chosen. I trim both sides rather than only the row's, because the dialog could itself return a padded code, and trimming one side would just move the false difference across.

I considered skipping the whole write-back when the code is unchanged. That would protect the detail, but it would also skip the lookup, so a deleted account would no longer be reported, and a row whose ID is already "0" could not be mended by selecting its account again. Testing whether a Hst code is still present keeps both behaviours and states the rule directly. For that test I use Convert.ToString, since a null cell value then counts as empty instead of sending the handler into its catch.

Some things I deliberately leave alone. The early returns still skip dgDaryaft_Konandegan_CellEndEdit, as the header comment says. Rows already carrying a mismatched pair are not repaired by reopening the HsMt dialog when a Hst code is present, because the handler has no way of telling which ID that detail should have; choosing the detail account again rewrites all four cells. Whether the end-edit handler alters these cells by itself still has to be checked.

This matters because the damage is silent: the codes and names on the row look right while the reference behind them is wrong. Other screens, such as frmPayanKar, open this form with an existing ID_tbl_PA1, so rows that already have a detail account are probably common, and glancing at the HsMt dialog without changing anything is an ordinary thing to do.

A test should pin down the table and ID cells after each outcome: the HsMt code kept with a detail, kept without one, changed to a found code, and changed to a missing one; then the Hst cell under an account with Tafsir_Pazir false, and the Hst dialog ending with and without a code. A padded row code with an untouched dialog belongs there too, with the expectation that the Hst pair survives.

@@ -3,7 +3,10 @@
  * row through modal search dialogs, then writing the picks back into that row's cells. The row
  * holds two code/name column pairs, the HsMt pair and the Hst pair, plus a table-name cell and an
  * ID cell; the Hst pair is only filled when the HsMt code's tbl_Sarfasl record has Tafsir_Pazir
- * set to true. Values move between this handler and the dialogs through static GlobalVars fields:
+ * set to true. The table-name and ID cells identify the account the row stands for: the Hst
+ * account when the row has a Hst code, otherwise the tbl_Sarfasl record of the HsMt code, with
+ * ID "0" when there is no such record.
+ * Values move between this handler and the dialogs through static GlobalVars fields:
  * the handler seeds them, opens the dialog with ShowDialog, and afterwards copies whatever they
  * hold into the row. Paths that reach the end of the try block, and the catch block, call
  * dgDaryaft_Konandegan_CellEndEdit; the early returns skip it.
@@ -66,7 +69,9 @@
                         // If the chosen code differs from the row's code, the Hst pair is cleared
                         // because it belonged to the previous HsMt account. Example: the row holds
                         // 1101 and the user picks 1102, so both Hst cells become empty.
-                        if (dgDaryaft_Konandegan["Code_HsMt_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // Both sides are trimmed because the global was seeded with a trimmed copy;
+                        // spaces around an unchanged code must not count as a change.
+                        if (dgDaryaft_Konandegan["Code_HsMt_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
                         {
                             dgDaryaft_Konandegan["Code_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "";
                             dgDaryaft_Konandegan["Name_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "";
@@ -84,27 +89,41 @@
                         }
                         else
                         {
-                            // The chosen code and name are written first; the table name and ID
-                            // are then filled from a lookup on that code.
+                            // The chosen code and name are written first; a lookup on that code
+                            // then decides what the table name and ID cells hold.
                             dgDaryaft_Konandegan["Code_HsMt_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                             dgDaryaft_Konandegan["Name_HsMt_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                             // Replace doubles each single quote so a code containing one still
                             // forms a single N'' string literal.
                             dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                            // When the code is found, the row records tbl_Sarfasl as its table and
-                            // the record's ID_tbl_Sarfasl; when it is not found, those two cells
-                            // keep their previous values and an exclamation message is shown.
                             if (dtSearch.Rows.Count > 0)
                             {
+                                // Without a Hst code the row stands for the HsMt account itself, so
+                                // it records tbl_Sarfasl as its table and the record's
+                                // ID_tbl_Sarfasl. A Hst code still present here means the HsMt code
+                                // did not change, so the table name and ID keep pointing at that
+                                // detail account.
+                                if (Convert.ToString(dgDaryaft_Konandegan["Code_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value).Trim() == "")
+                                {
+                                    dgDaryaft_Konandegan["Name_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                    dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                }
+                            }
+                            else
+                            {
+                                // The chosen code is not in tbl_Sarfasl, so neither a detail account
+                                // nor the ID of a previous account may stay in the row; both are
+                                // reset and an exclamation message is shown.
+                                dgDaryaft_Konandegan["Code_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "";
+                                dgDaryaft_Konandegan["Name_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "";
                                 dgDaryaft_Konandegan["Name_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                            }
-                            else
+                                dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "0";
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای دریافت کنندگان از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف",
                                                                     global::System.Windows.Forms.MessageBoxButtons.OK,
                                                                      global::System.Windows.Forms.MessageBoxIcon.Exclamation,
                                                                      global::System.Windows.Forms.MessageBoxDefaultButton.Button1,
                                                                      global::System.Windows.Forms.MessageBoxOptions.RightAlign);
+                            }
                         }
 
                         // Clears the status label once the HsMt selection is handled.
@@ -127,21 +146,26 @@
                         }
                         else
                         {
-                            // Looks up whether the row's HsMt account accepts a detail account,
-                            // using the trimmed code from the row.
-                            dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'"
+                            // Looks up the ID of the row's HsMt account and whether it accepts a
+                            // detail account, using the trimmed code from the row.
+                            dtSearch = s1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'"
                                                      + dgDaryaft_Konandegan["Code_HsMt_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
+                                // Kept aside before any dialog opens, for the paths below that leave
+                                // the row without a detail account.
+                                string ID_tbl_Sarfasl_HsMt = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                                 // Convert.ToBoolean parses the text of the column, so "True" or
                                 // "False" work and other text throws into the catch. A false value
-                                // clears the Hst pair, resets the table and ID cells, and returns.
+                                // clears the Hst pair, points the table and ID cells at the HsMt
+                                // record, and returns.
                                 if ((Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString())) == false)
                                 {
                                     dgDaryaft_Konandegan["Code_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "";
                                     dgDaryaft_Konandegan["Name_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "";
                                     dgDaryaft_Konandegan["Name_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "0";
+                                    dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = ID_tbl_Sarfasl_HsMt;
                                     return;
                                 }
                                 else
@@ -184,13 +208,22 @@
                                         };
                                         cc.ShowDialog();
                                     }
-                                    // All four globals are copied back, so the table name and ID
-                                    // come from what the dialog left in GlobalVars rather than
-                                    // from a lookup here.
+                                    // The code and name are copied back from the globals. With a Hst
+                                    // code the table name and ID also come from what the dialog left
+                                    // in GlobalVars; with an empty code the row stands for its HsMt
+                                    // account, so they take that tbl_Sarfasl record.
                                     dgDaryaft_Konandegan["Code_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                                     dgDaryaft_Konandegan["Name_Hst_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                                    dgDaryaft_Konandegan["Name_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                                    dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                    if (Convert.ToString(GlobalVars.Global_Code_Hesab_Sarfasl).Trim() == "")
+                                    {
+                                        dgDaryaft_Konandegan["Name_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                        dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = ID_tbl_Sarfasl_HsMt;
+                                    }
+                                    else
+                                    {
+                                        dgDaryaft_Konandegan["Name_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                                        dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", dgDaryaft_Konandegan.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                    }
                                 }
                             }
                             else
